When a user cancels a tutorial download, the progress window gives no sign of it until the downloader actually stops. The text still reads as downloading, the percentage can keep climbing, and the cancel button can be pressed again. On a slow stop this looks as if the click was ignored.

As soon as cancelling is requested, the text should say "Cancelling...", the percentage should hold still and the button should be disabled. The button should also be disabled once the download has ended. The window should be able to observe which stage the download is in. The outcome notifications must stay as they are.

Cancelling here is cooperative. CancelDownload cancels the token and returns, and the Cancelled event only fires when DownloadResourcesAsync gives up and throws OperationCanceledException. Between those two moments nothing that the window can read reflects the request, so however long the downloader takes to notice the token, the user is looking at a window that appears not to have heard the click.

The present lines make this worse in two ways. ProgressText always begins with the translated "Downloading..." whatever has been asked for, and the progress callback assigns every report to Progress with no regard for a cancel request. CancelCommand is built from CancelDownload alone, with no condition, so it stays enabled while cancelling and also after the download is over.

The root cause is that the view model does not know what stage it is in. The one flag it keeps about the download's stage is _isDownloadStarted, a flag that goes to true and never says anything more. I could add a second flag for cancelling, but the button also needs to know about the end of the download, which would mean a third. Several booleans that must agree with each other are harder to follow than one value, so I replace the flag with a single State of type GuidedTutorialDownloadState, running from NotStarted through Downloading and possibly Cancelling to Completed, Cancelled or Failed.

State is public to read and private to set, and it raises a change notification. The text and the command both derive from it, so its setter also announces ProgressText and asks the command to re-evaluate. That matters because a cancel request changes the text without changing the percentage, and nothing else would tell the window to read the text again. A view that wants an indeterminate bar during cancelling can bind to State later without another change here.

Take a download at 42.9 when the user presses cancel. Today ProgressText reads "Downloading... 42%" in the untranslated form, and if a report of 43.5 arrives before the downloader stops, it becomes "Downloading... 43%". With the new behaviour the text becomes "Cancelling..." during the click itself, the 43.5 report is dropped, and Progress stays at 42.9. If the user does not cancel, 42.9 is still shown as "Downloading... 42%", with the same truncation.

The order inside the cancel request needs care. Cancelling a token runs its registered callbacks synchronously, and that can carry the awaiting download all the way to its catch block before Cancel returns. If I set Cancelling after the call, the download might already be Cancelled by then and the intermediate stage would be lost or would overwrite the outcome. So RequestCancellation moves the state first and cancels the token second, and it only moves it when the state is Downloading.

That last condition also protects the disposal path. Dispose cancels a task that is not yet completed, and a handler of Completed may well call Dispose while DownloadAsync is still on the stack, so the task does not count as completed. The state is already Completed then, and it must not slide back to Cancelling. Routing both CancelDownload and Dispose through the same helper gives them the same rule, and the token is still cancelled in every case where it is cancelled now.

Cancelling before starting is possible too, since the present code allows it: the token is cancelled, and a later StartDownload hands the cancelled token to the downloader, which probably throws at once. I keep that path. The state stays NotStarted after such a cancel, and StartDownload looks at the token to choose between Downloading and Cancelling, so the text does not claim a download that is already unwanted. A second StartDownload is still ignored, now because the state is no longer NotStarted.

Late reports deserve a thought of their own. Progress<double> posts its callbacks, so one may be delivered after the request, or even after the download has ended. I ignore them only in Cancelling and Cancelled. Dropping them after Completed as well would be tidier on paper, but a final report of 100 that arrives a moment after completion would then be lost and the bar would stop short, which is a regression I do not want.

A cancel request does not guarantee a cancelled outcome. The downloader can finish its last bytes and return normally, or fail for an unrelated reason, and today those cases raise Completed and Failed. I leave that alone: Cancelling may be followed by any of the three outcomes, and the comment on the enum member says so. If it fails, the text returns to the downloading form at the frozen percentage, which should hardly matter because the failure is announced straight afterwards.

Each outcome sets State just before its event, so a handler that reads State sees the final value. The events themselves, their arguments and the logging stay the same. One existing quirk carries over: Completed is invoked inside the try, so a handler that throws an ordinary exception also leads to Failed with false, and State then follows from Completed to Failed. The state mirrors what the events say, and changing that sequence is a separate question.

An OperationCanceledException that does not come from the user, such as a timeout inside the downloader, is treated as Cancelled today and remains so. The text shows "Cancelling..." from that point as well, because I use the same wording for Cancelling and Cancelled. Going back to a downloading text in the instant before the window closes would only flicker.

The intro window calls CancelDownload directly, and the progress window disposes the view model when it closes. Neither has to change, since both methods keep their signatures and their effect on the token. What does need checking outside this class is the translation data: "Cancelling..." is a new key for Translate, and it probably needs an entry in each supported language. How Translate treats an unknown key should be confirmed before release.

Tests should use a downloader that holds its task open until told to stop. They should pin down that CancelDownload immediately gives State Cancelling, the new text and a CancelCommand that cannot execute, that a report delivered afterwards leaves Progress alone, and that the state becomes Cancelled before the event fires. Further cases worth having are a download that completes despite the request, disposal from inside a Completed handler leaving State at Completed, and a cancel issued before StartDownload.

@@ -1,6 +1,8 @@
 /*
  * Runs one resource download for a tutorial and reports to a progress window: the percentage
  * through Progress and ProgressText, and the outcome through Completed, Cancelled or Failed.
+ * State follows the download from its start to its outcome. A cancel request shows at once as
+ * Cancelling, before the downloader has reacted to it, and the percentage stands still meanwhile.
  * StartDownload starts the task at most once. CancelDownload and Dispose share one
  * CancellationTokenSource, which Dispose releases only after a running download has finished with
  * it.
@@ -17,6 +19,24 @@
 
 namespace Luminar.GuidedTutorial.ViewModels;
 
+/// <summary>
+/// The stage a tutorial download is in, from before its start to its outcome.
+/// </summary>
+public enum GuidedTutorialDownloadState
+{
+    NotStarted,
+    Downloading,
+
+    /// <summary>
+    /// Cancelling was requested, but the download has not ended yet. Any outcome can still follow.
+    /// </summary>
+    Cancelling,
+
+    Completed,
+    Cancelled,
+    Failed
+}
+
 public class GuidedTutorialDownloadProgressViewModel : ObservableItem, IDisposable
 {
     private readonly IGuidedTutorialResourceDownloader _downloader;
@@ -25,7 +45,7 @@
     private Task? _downloadTask;
 
     private double _progress;
-    private bool _isDownloadStarted;
+    private GuidedTutorialDownloadState _state;
     private bool _isDisposed;
 
     public event Action? Completed;
@@ -43,9 +63,28 @@
     }
 
     /// <summary>
-    /// The percentage is truncated, so 42.9 is shown as 42%.
+    /// The percentage is truncated, so 42.9 is shown as 42%. Once cancelling is requested,
+    /// the text says so and leaves the percentage out.
     /// </summary>
-    public string ProgressText => $"{"Downloading...".Translate()} {(int)_progress}%";
+    public string ProgressText => IsCancellingOrCancelled
+        ? "Cancelling...".Translate()
+        : $"{"Downloading...".Translate()} {(int)_progress}%";
+
+    public GuidedTutorialDownloadState State
+    {
+        get => _state;
+        private set
+        {
+            if (!SetProperty(ref _state, value))
+                return;
+
+            RaisePropertyChanged(nameof(ProgressText));
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool IsCancellingOrCancelled =>
+        _state is GuidedTutorialDownloadState.Cancelling or GuidedTutorialDownloadState.Cancelled;
 
     public DelegateCommand CancelCommand { get; }
 
@@ -56,16 +95,19 @@
         _downloader = downloader;
         _model = model;
 
-        CancelCommand = new DelegateCommand(CancelDownload);
+        CancelCommand = new DelegateCommand(CancelDownload, CanCancelDownload);
     }
 
     public void StartDownload()
     {
         // A second call is ignored, so the download runs once per instance.
-        if (_isDownloadStarted)
-            return;
-
-        _isDownloadStarted = true;
+        if (State != GuidedTutorialDownloadState.NotStarted)
+            return;
+
+        // The token may have been cancelled before the start.
+        State = _cts.IsCancellationRequested
+            ? GuidedTutorialDownloadState.Cancelling
+            : GuidedTutorialDownloadState.Downloading;
         _downloadTask = DownloadAsync();
     }
 
@@ -76,6 +118,19 @@
 
         // After Dispose the token source may already be released, so cancelling is skipped;
         // Dispose itself cancels a download that is still running.
+        RequestCancellation();
+    }
+
+    private bool CanCancelDownload() =>
+        State is GuidedTutorialDownloadState.NotStarted or GuidedTutorialDownloadState.Downloading;
+
+    private void RequestCancellation()
+    {
+        // Cancelling the token can run the download to its end within this call, so the state
+        // changes first. A download that already has an outcome keeps it.
+        if (State == GuidedTutorialDownloadState.Downloading)
+            State = GuidedTutorialDownloadState.Cancelling;
+
         _cts.Cancel();
     }
 
@@ -90,7 +145,7 @@
         {
             //Cancelling first so the download task exits quickly, then disposing
             //the CancellationTokenSource once the task has finished with its token.
-            _cts.Cancel();
+            RequestCancellation();
 
             _ = _downloadTask.ContinueWith(
                 _ => _cts.Dispose(),
@@ -109,18 +164,22 @@
             // Progress<double> posts its callbacks to the synchronization context that is current
             // when it is created, here the caller of StartDownload, so updates to Progress arrive
             // on that context when there is one.
-            var progress = new Progress<double>(p => Progress = p);
+            var progress = new Progress<double>(OnProgressReported);
             await _downloader.DownloadResourcesAsync(_model, progress, _cts.Token);
 
+            State = GuidedTutorialDownloadState.Completed;
             Completed?.Invoke();
         }
         catch (OperationCanceledException)
         {
+            State = GuidedTutorialDownloadState.Cancelled;
             Cancelled?.Invoke();
         }
         catch (GuidedTutorialDownloadException ex)
         {
             Log.Error(ex);
+
+            State = GuidedTutorialDownloadState.Failed;
 
             // A download exception carries whether there was no internet connection; any other
             // failure is reported as false.
@@ -130,7 +189,18 @@
         {
             Log.Error(ex);
 
+            State = GuidedTutorialDownloadState.Failed;
             Failed?.Invoke(false);
         }
     }
+
+    private void OnProgressReported(double progress)
+    {
+        // Reports can arrive after a cancel request; the percentage must not move then. A late
+        // report after completion is still taken, so the last percentage is not lost.
+        if (IsCancellingOrCancelled)
+            return;
+
+        Progress = progress;
+    }
 }
